A group sync entry only carries its status as free text ("NEW", "UPDATE", "DELETE"). Nothing in the class says which texts are valid or how a pending entry should change when another event arrives for the same group, access right and terminal. Each caller has to compare raw strings and invent its own rules. For example, a group created and then deleted before the terminal syncs could still be sent. The entry should name its statuses, answer simple questions about itself, and fold a later event into a pending one. The stored status text must stay as it is.

The class is a plain holder for one sync row. It has an ID, a GroupID, a TerminalID, a Status string, a timestamp tm and an AccessID. It has a parameterless constructor and two filling constructors, and every property is a virtual pass-through to its backing field. The virtual members and the "mapped properties" region suggest the class is probably persisted through a proxying ORM. That ORM reads and writes Status as a raw column, so the stored text cannot change.

The weakness is that Status is where all the meaning lives, yet the class knows nothing about it. In the rest of the program, GroupDAO builds entries with the literals "NEW", "UPDATE" and "DELETE". It also looks up pending rows with getGroupSyncByID("NEW", terminal.TerminalID, grpID) before adding more. So the real work is deciding what a pending row becomes when a second event arrives, and that decision rests only on string comparisons written at each call site. No single place says that a pending NEW followed by a DELETE means the terminal never needs to hear about the group. No single place says that a pending UPDATE followed by a DELETE is simply a DELETE.

I want that knowledge on the entry itself, because it concerns the entry's own status and nothing else. First, three public constants give the status texts a name. Their values are exactly the strings callers use today, so a caller can switch to them without changing what is stored. Being constants, they add nothing the ORM must map.

Next come read-only questions: IsNew, IsUpdate, IsDelete, and HasAccess, which is true when AccessID is not 0. The four-argument constructor already documents that AccessID is 0 for entries made that way, so 0 is the existing marker for a group-level row. HasAccess only puts a name on that. I make these properties virtual like the rest of the class, because a proxy generator typically refuses a class with non-virtual public instance members. They have no setters, so they should not need mapping. Whether the mapping file tolerates unmapped getters still has to be checked, but with property-based mappings they are usually ignored.

The core of the feature is a static ResolveStatus(pending, incoming). It returns the status the entry should carry afterwards, or null when the two events cancel out. The rules are these. A pending NEW stays NEW for anything except DELETE, and NEW with DELETE gives null. A pending UPDATE stays UPDATE unless a DELETE arrives, which gives DELETE. A pending DELETE stays DELETE, except that a NEW turns it into UPDATE: the terminal still holds the group, so re-creating it amounts to an update. If either side is not one of the three known texts, the incoming status wins unchanged. That way an unfamiliar status is never swallowed or rewritten by rules that were not written for it.

I make ResolveStatus static rather than only an instance method. A caller holding nothing but two status strings, such as a status column and a new event name, can then use the same rules without building an entity. The instance method Merge(incoming, when) wraps it. When the resolved status is not null, Merge stores it in Status, sets tm to the given time and returns true. When the result is null, it returns false and leaves the entry untouched. The caller can then delete the row instead of sending it, and Merge never stores a null status, which might break a non-null column.

I considered a C# enum for the status and a typed property. That would change what the property exposes and how it maps. It would break every caller that assigns a string, and it would force a conversion layer into the persistence mapping. Constants plus helpers keep Status a string and leave every existing caller compiling as before, which the task requires.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. Callers write upper case, but stored rows could have been written by other tools, and a lowercase "update" plainly means the same thing. Ordinal comparison avoids culture surprises. A null status compares unequal to everything, so IsNew and the others are false on a fresh parameterless entry, and IsKnownStatus(null) is false. StringComparison comes from System, which the file already imports, so no new using is needed. I expose IsKnownStatus publicly because a caller validating input wants the same check, and I keep the single comparison helper private.

A few comments have to follow. The tm summary currently says the value is set only from the constructor argument or the setter. Merge now writes it too, so that sentence would become false; I reword it and keep the point that the class never picks the current time on its own. The file header gets a sentence about the status helpers. Status gets a summary pointing at the constants and stating that any text is still accepted. AccessID gets a summary tying 0 to HasAccess.

Two examples make the difference concrete. Take an entry built as new GroupSyncMap(5, "T1", "NEW", t0), where the group is then deleted at t1. Today the class offers nothing: the entry stays Status "NEW" with tm t0, and whatever happens next depends entirely on the caller's own string checks. With the helpers, ResolveStatus("NEW", "DELETE") returns null, and Merge("DELETE", t1) returns false with Status still "NEW" and tm still t0, so the caller knows to drop the row. Now take an entry built as new GroupSyncMap(5, 9, "T1", "update", t0) that receives "DELETE" at t1. ResolveStatus("update", "DELETE") gives "DELETE", and after Merge the entry holds Status "DELETE" and tm t1, with HasAccess true because AccessID is 9.

For unknown texts the fallback applies: ResolveStatus("SYNCED", "UPDATE") gives "UPDATE", and ResolveStatus("NEW", "SYNCED") gives "SYNCED". The second result is deliberate. Since I do not know what the incoming text means, I pass it through rather than guess. A null pending status, as on a parameterless entry, likewise yields the incoming status.

A test should pin down all nine combinations of the three known statuses, including the NEW/DELETE cancellation and the DELETE/NEW result of UPDATE. It should cover case-insensitive input such as "new" against "DELETE", and unknown or null texts on either side. For Merge, a test should check that a false return leaves both Status and tm exactly as they were, and that a true return updates both. HasAccess should be checked with both constructors: false from the four-argument form and true from the five-argument form with a non-zero a_id. A mapping smoke test that loads a proxied GroupSyncMap would confirm that the new getters do not upset the persistence layer.

Nothing existing changes behaviour. The constructors, the mapped properties and their backing fields stay as they are, so every current construction call and the getGroupSync lookups keep producing the same objects. Only new members and comments are added.

@@ -2,6 +2,8 @@
  * Records a sync entry that ties a group, and optionally one access right, to a terminal, with a
  * status text and a timestamp. Both filling constructors start ID at 0. The parameterless one
  * leaves every field at its default (0, null, DateTime.MinValue) to be set through the properties.
+ * Status stays plain text; the helpers at the end name the known texts and fold a later event
+ * into a pending entry.
  */
 using System;
 
@@ -20,6 +22,14 @@
         private DateTime _tm;
         private int _AccessID;
 
+        /// <summary>
+        /// Status texts used for sync entries. Status still holds plain text, so stored rows are
+        /// read and written unchanged.
+        /// </summary>
+        public const string StatusNew = "NEW";
+        public const string StatusUpdate = "UPDATE";
+        public const string StatusDelete = "DELETE";
+
         public GroupSyncMap(){}
 
         /// <summary>
@@ -83,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Normally one of StatusNew, StatusUpdate or StatusDelete; any other text is kept as given.
+        /// </summary>
         public virtual string Status
         {
             set
@@ -96,8 +109,8 @@
         }
 
         /// <summary>
-        /// Set only from the constructor argument or this setter; the class never fills in the
-        /// current time itself.
+        /// Set from the constructor argument, this setter or a successful Merge, which stores the
+        /// time it is given; the class never fills in the current time itself.
         /// </summary>
         public virtual DateTime tm
         {
@@ -111,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 marks an entry for the group as a whole; see HasAccess.
+        /// </summary>
         public virtual int AccessID
         {
             set
@@ -121,6 +137,89 @@
             {
                 return _AccessID;
             }
+        }
+
+        #endregion
+
+        #region sync status helpers
+
+        /// <summary>
+        /// Status checks, ignoring case. All are false while Status is null.
+        /// </summary>
+        public virtual bool IsNew
+        {
+            get
+            {
+                return IsStatus(_Status, StatusNew);
+            }
+        }
+
+        public virtual bool IsUpdate
+        {
+            get
+            {
+                return IsStatus(_Status, StatusUpdate);
+            }
+        }
+
+        public virtual bool IsDelete
+        {
+            get
+            {
+                return IsStatus(_Status, StatusDelete);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is tied to one access right rather than to the group as a whole.
+        /// </summary>
+        public virtual bool HasAccess
+        {
+            get
+            {
+                return _AccessID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Folds an incoming event into a pending status. Returns the status the entry should
+        /// carry afterwards, or null when NEW is followed by DELETE and nothing is left to send.
+        /// If either text is not a known status, the incoming one is returned unchanged.
+        /// </summary>
+        public static string ResolveStatus(string pending, string incoming)
+        {
+            if (!IsKnownStatus(pending) || !IsKnownStatus(incoming))
+                return incoming;
+            if (IsStatus(pending, StatusNew))
+                return IsStatus(incoming, StatusDelete) ? null : StatusNew;
+            if (IsStatus(pending, StatusUpdate))
+                return IsStatus(incoming, StatusDelete) ? StatusDelete : StatusUpdate;
+            return IsStatus(incoming, StatusNew) ? StatusUpdate : StatusDelete;
+        }
+
+        /// <summary>
+        /// Applies an incoming event to this pending entry: Status becomes the resolved status and
+        /// tm becomes when. Returns false, leaving the entry untouched, when the event cancels it
+        /// so the caller can drop it instead of sending it.
+        /// </summary>
+        public virtual bool Merge(string incoming, DateTime when)
+        {
+            string resolved = ResolveStatus(_Status, incoming);
+            if (resolved == null)
+                return false;
+            _Status = resolved;
+            _tm = when;
+            return true;
+        }
+
+        public static bool IsKnownStatus(string stat)
+        {
+            return IsStatus(stat, StatusNew) || IsStatus(stat, StatusUpdate) || IsStatus(stat, StatusDelete);
+        }
+
+        private static bool IsStatus(string stat, string expected)
+        {
+            return string.Equals(stat, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
